The chat settings boxes under the message box (hours of chat to show and refresh seconds) are saved without any feedback. A value that is not a whole number is dropped without a word. A one-digit refresh value such as 5 is never saved, yet the box keeps showing it. Negative numbers are stored as they are. The user cannot tell what is actually in effect.

The send should check each setting. It should save valid values in their plain form. For a refused value it should put the stored value back in the box and say why in an alert once the chat reloads.

Today the send handler treats the two settings boxes loosely. For `hour`, anything non-empty goes through `int.Parse(hour.Text).ToString()` inside a `try { ... } catch {}`. A number is stored in its plain form, and any text that fails to parse is swallowed by the empty catch. For `chat_refresh_sec` the same pattern applies, but it sits behind `chat_refresh_sec.Text.Length>1`. The existing comment admits that this length test means a one-digit value like "5" is never saved.

In every one of these cases the user learns nothing. After the postback the text box still holds whatever they typed, because nothing writes back into it. So typing "5" into the refresh box and pressing send leaves "5" on screen while the stored value stays at what it was. Typing "abc" into the hour box looks the same. The screen and the stored setting drift apart silently.

The length test also does not express what it seems meant to express. It looks like an attempt at a lower bound of roughly ten seconds, but it measures characters, not value. "-5" has two characters, so it parses and is stored as -5. "09" also has two characters and is stored as 9. "5" is refused. None of this is a range check.

I want each setting checked on its own terms. A valid value is saved and written back into its box in plain form, so "08" shows as "8" after the send. A refused value is not saved, the box is refilled from storage, and a message explains the refusal. An empty box, including one holding only spaces, keeps the stored value with no message. That matches the present behaviour for an empty box and avoids nagging someone who never touched the field.

For the refresh interval I make the bound explicit with a constant, `MinRefreshSeconds` set to 10, instead of a character count. The old test accepted nothing shorter than two characters, and for positive numbers without leading zeros that means 10 or more. So 10 keeps the values people could already save and closes the accidental gaps: "-5" and "09" are now refused. That is a deliberate difference, and it is the point of the task.

For the hour setting I refuse negative numbers. A negative count of hours probably makes no sense for a setting named `chat_hour`. Zero and upwards are accepted as before. I add no upper bound, because nothing in this page says what a sensible maximum would be.

Restoring the box needs the same read-from-storage logic that `Page_Load` already uses on first load, including the "60" fallback for the refresh box when nothing is stored. Rather than copy those lines, I move them into `ShowStoredHour` and `ShowStoredRefresh`. `Page_Load` calls both, and the save paths call them on refusal. The first-load result is unchanged: the same getter, the same key and the same "60" default.

Parsing still goes through `int.Parse` with its default style and the current culture, as it does today. Surrounding spaces and a leading sign are therefore treated exactly as before. I wrap the call in a small `TryReadWholeNumber` that catches only `FormatException` and `OverflowException` and returns false. A number too large for an int is then refused with a message instead of vanishing. The store call itself stays inside its own `try { } catch {}`, as the current code has it, so a failing update still does not stop the chat message from being sent. I only stop using that empty catch to hide parse failures.

The message has to reach the user without new markup, because I am not touching the page template. This page already injects script after a postback through `Script()`, which reloads the sibling chat frame and refocuses the input. That script is built during rendering, after the click handler has run, so anything the handler queued is available. I collect messages in a `StringBuilder` field. A `SettingsAlert` helper returns either an empty string or a single `alert("...")` statement, and `Script()` places it between the frame reload and `window.focus()`. Focus then returns to the chat box once the alert is dismissed.

The placement matters. The last piece of `Script()`'s output is a JavaScript comment with no newline after it, so anything appended after it would be commented out. Putting the alert before `window.focus()` avoids that. On first load `Script()` still returns an empty string, because the new part sits inside the postback branch.

The messages are fixed texts plus a number, and they never echo the user's input. Even so, `AddSettingsError` escapes backslashes and double quotes before appending, and it joins several messages with a literal `\n` that the browser turns into a line break inside the alert. A user who gets both settings wrong sees one alert with two lines.

Here is one example. With hour "08" and refresh "5", the present code stores 8 for the hour and leaves "08" in the box. It skips the refresh value, leaves "5" in the box and shows nothing. Under the new code the hour is stored as 8 and the box shows "8". The refresh value is refused, the box shows the stored value (or "60" if none is stored), and the alert reads "The refresh setting must be a whole number of at least 10 seconds; the stored value is kept."

Here is a second. With hour "abc" and refresh "-5", today "abc" is silently ignored and -5 is stored. Now neither is saved, both boxes are refilled from storage, and the alert lists both reasons. The chat message, if any, is still processed and inserted as before, in the same order through `fixa_insert`, the smiley replacement and the tag replacement.

The existing browser test submits hour "2" and refresh "60" with "/me waves". Both values are valid, so they are saved as "2" and "60", no alert is produced, and the message path is untouched. That test should behave exactly as it does now. New tests should pin down four things. A refresh of "5", "09" or "-5" is not saved and yields an alert in the page script. A refresh of "10" is saved. An hour of "08" is saved and shown as "8". An all-space box changes nothing and produces no alert. The header comment and the old comments about silent ignoring and the length test become false, so I rewrite them.

@@ -1,6 +1,7 @@
 /*
  * Drives the chat input frame. On first load it fills the settings boxes from the user's stored
- * values. On the send click it saves those settings and passes the text through CF.fixa_insert,
+ * values. On the send click it checks and saves those settings; a refused value is replaced by the
+ * stored one and reported in an alert after the reload. It passes the text through CF.fixa_insert,
  * EF.replaceSmileys_new and EF.replaceTags. It then inserts the result into the chat table with
  * the current time. After any postback, Script() tells the sibling "chat" frame to reload, so the
  * new line appears. The image button builds an opening and closing tag pair around a URL in the
@@ -35,6 +36,11 @@
 		private CultureInfo ci  = new CultureInfo(ConfigurationSettings.AppSettings["Culture"],false); 		
 	    private OleDbCommand cmd; 
 	    private OleDbDataReader dr; 
+	    // Smallest refresh interval accepted from the settings box, in seconds.
+	    private const int MinRefreshSeconds = 10;
+	    // Messages about refused settings, already escaped for a script string; Script() shows
+	    // them in one alert after the postback.
+	    private System.Text.StringBuilder settingsErrors = new System.Text.StringBuilder();
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.TextBox chat;
 		protected System.Web.UI.WebControls.TextBox hour;
@@ -49,15 +55,56 @@
         	// box after each send.
         	SetFocus(chat.UniqueID); 
 		    if (!IsPostBack) {
-		        hour.Text = CommonFunctions.Get_Forum_user_StringValue(CF.Get_plan9id(),"chat_hour");
-
-			    chat_refresh_sec.Text = CommonFunctions.Get_Forum_user_StringValue(CF.Get_plan9id(),"chat_refresh_sec");
-		        // Shows 60 when nothing is stored, the same default chat.aspx uses.
-		        if (chat_refresh_sec.Text == "") {
-					chat_refresh_sec.Text = "60";
-				}
-		    }
-
+		        ShowStoredHour();
+		        ShowStoredRefresh();
+		    }
+
+		}
+
+		// Fills the hour box with the user's stored value.
+		private void ShowStoredHour() {
+		    hour.Text = CommonFunctions.Get_Forum_user_StringValue(CF.Get_plan9id(),"chat_hour");
+		}
+
+		// Fills the refresh box with the user's stored value.
+		private void ShowStoredRefresh() {
+		    chat_refresh_sec.Text = CommonFunctions.Get_Forum_user_StringValue(CF.Get_plan9id(),"chat_refresh_sec");
+		    // Shows 60 when nothing is stored, the same default chat.aspx uses.
+		    if (chat_refresh_sec.Text == "") {
+		        chat_refresh_sec.Text = "60";
+		    }
+		}
+
+		// Reads a whole number the same way int.Parse does; text it rejects, including a number
+		// too large for an int, makes the method return false.
+		private bool TryReadWholeNumber(string text, out int value) {
+		    value = 0;
+		    try {
+		        value = int.Parse(text);
+		        return true;
+		    } catch (FormatException) {
+		        return false;
+		    } catch (OverflowException) {
+		        return false;
+		    }
+		}
+
+		// Queues a message for the alert, escaped for a double-quoted script string; several
+		// messages are shown on separate lines.
+		private void AddSettingsError(string message) {
+		    if (settingsErrors.Length > 0) {
+		        settingsErrors.Append("\\n");
+		    }
+		    settingsErrors.Append(message.Replace("\\", "\\\\").Replace("\"", "\\\""));
+		}
+
+		// Script() puts this into the postback script: one alert listing every refused setting,
+		// or an empty string when nothing was refused.
+		private string SettingsAlert() {
+		    if (settingsErrors.Length == 0) {
+		        return "";
+		    }
+		    return "alert(\"" + settingsErrors.ToString() + "\");\n";
 		}
 
 		// Set focus on control specified by ID in Focus variable.
@@ -97,6 +144,7 @@
 		    if (IsPostBack) {
     		     return 
     		     			"parent.frames[\"chat\"].location.href=\"chat.aspx\";\n"+
+                            SettingsAlert()+
                             "window.focus();\n"+
 				            "document.getElementById(\"" + chat.UniqueID + "\").focus(); \n"+
 				            "//location.href=\"chat_input.aspx\";";
@@ -130,26 +178,10 @@
                 CF.VisitorCheck(CF.Get_plan9id());
             }
 
-		    if (hour.Text!=null) {
-		        if (hour.Text.Length>0) {
-			        // Stored through int.Parse, so "08" is saved as "8"; non-numeric input is
-			        // silently ignored.
-			        try {
-			            CommonFunctions.update_Forum_user_WithStringValue(CF.Get_plan9id(),"chat_hour",int.Parse(hour.Text).ToString());
-			        } catch {}
-			    }
-		    }
-		    
-		    
-		    if (chat_refresh_sec.Text!=null) {
-		        // The length test requires at least two characters, so a one-digit value like "5"
-		        // is never saved.
-		        if (chat_refresh_sec.Text.Length>1) {
-                    try {
-			            CommonFunctions.update_Forum_user_WithStringValue(CF.Get_plan9id(),"chat_refresh_sec",int.Parse(chat_refresh_sec.Text).ToString());			            
-                    } catch {}
-			    }
-		    }
+		    // Each setting is checked on its own; a refused one stops neither the other setting
+		    // from being saved nor the message from being sent.
+		    SaveHour();
+		    SaveRefresh();
 
 			// The order matters: fixa_insert runs first, then smiley and tag replacement, and the
 			// transformed text is what gets stored; the box is cleared afterwards.
@@ -162,6 +194,43 @@
 				chat_insert(chat.Text);
 			    chat.Text = "";
 			}
+		}
+
+		// Saves the hour box. An empty or all-space box keeps the stored value. Text that is not
+		// a whole number, or a negative number, is refused: the stored value goes back into the
+		// box and a message is queued for the alert.
+		private void SaveHour() {
+		    if (hour.Text == null || hour.Text.Trim().Length == 0) {
+		        return;
+		    }
+		    int value;
+		    if (!TryReadWholeNumber(hour.Text, out value) || value < 0) {
+		        AddSettingsError("The hour setting must be a whole number of 0 or more; the stored value is kept.");
+		        ShowStoredHour();
+		        return;
+		    }
+		    // Stored and shown in plain form, so "08" becomes "8".
+		    try {
+		        CommonFunctions.update_Forum_user_WithStringValue(CF.Get_plan9id(),"chat_hour",value.ToString());
+		    } catch {}
+		    hour.Text = value.ToString();
+		}
+
+		// Saves the refresh box in the same way; values below MinRefreshSeconds are refused.
+		private void SaveRefresh() {
+		    if (chat_refresh_sec.Text == null || chat_refresh_sec.Text.Trim().Length == 0) {
+		        return;
+		    }
+		    int value;
+		    if (!TryReadWholeNumber(chat_refresh_sec.Text, out value) || value < MinRefreshSeconds) {
+		        AddSettingsError("The refresh setting must be a whole number of at least " + MinRefreshSeconds + " seconds; the stored value is kept.");
+		        ShowStoredRefresh();
+		        return;
+		    }
+		    try {
+		        CommonFunctions.update_Forum_user_WithStringValue(CF.Get_plan9id(),"chat_refresh_sec",value.ToString());
+		    } catch {}
+		    chat_refresh_sec.Text = value.ToString();
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e) {
